Hit-testing a primitive that has its own rotation goes wrong once the view is scaled. For rectangles, boxes, text, ellipses and pies, the perpendicular feet dropped from the rotation centre are computed from a displaced position, so the snap point is missed or lands on the wrong edge. The feet should match the drawn shape at any scale, and results at scale 1 should stay as they are.

Both rotated cases in HitTest work by turning the input back by -Rotation, so that the shape becomes axis-aligned, and then comparing against placed geometry. The placed geometry is scaled: the corners start at xp + StartX * sx + mx, the anchor in urefx/urefy is xp + AnchorX * sx + mx, and the ellipse centre oxo/oyo uses StartX * sx in the same way. The inverse turn is not. It pivots on xp + AnchorX + mx for rectangles, boxes and text, and on xp + StartX + mx for ellipses and pies. With any scale other than 1 those are different points unless the anchor or centre coordinates are zero, so the turned coordinates are shifted against the shape they are compared with.

Take a box with pref at the origin, no offset, scale 2, StartX 10, StartY 0, Width 10, Height 5, its anchor at (10,0) and Rotation 180, reading the angle as degrees. The placed corners are (20,0) and (40,10), and urefx/urefy is (20,0), so the drawn box covers x from 0 to 20 and y from -10 to 0. A point at (0,-4) lies on its far edge. Today it is turned about (10,0) and becomes (20,4), which is on the opposite edge; rotated back about urefx/urefy that edge position comes out at (20,-4), twenty units from the point. Turned about (20,0) it becomes (40,4), on the right edge, and goes back to (0,-4).

The ellipse goes wrong in the same way. With StartX 10, StartY 0, scale 2 and Rotation 180 the placed centre is (20,0). A rotation centre at (20,10) sits straight in line with it, yet today it turns into (0,-10), an offset of (-20,-10) from oxo/oyo. With the right pivot it becomes (20,-10), an offset of (0,-10), so it stays on the ellipse's own axis.

I could multiply AnchorX and StartX by the scale inside each of the eight expressions, but that keeps two spellings of one pivot, which is how they came to disagree. The correct values already exist as urefx/urefy and oxo/oyo, only computed too late. Computing them ahead of the inverse turn and using them there makes both directions share one pivot, and the expressions get shorter. The comments about the anchor need to follow.

When sx and sy are 1, or the anchor or centre coordinates are zero, both pivots coincide, so those results hold apart from floating-point rounding. Unequal sx and sy need nothing extra, since each axis carries its own factor. I leave the whole-drawing rotation alone, because it pivots on xp + mx and yp + my, which involve no scaled field. A test should pin the box example, the aligned ellipse centre, one unequal scale, and a scale 1 case as a guard. The other HitTest overload probably does a similar inverse turn for rotated shapes, and its pivot still has to be checked separately.

@@ -135,16 +135,19 @@
 								rcx = source.X;
 								rcy = source.Y;
 								// A rotated rectangle or text box is handled by turning both the
-								// point and the center by -Rotation about its anchor. After that,
-								// its edges are axis-aligned.
+								// point and the center by -Rotation about (urefx,urefy), its
+								// scaled and offset anchor. After that, its edges are
+								// axis-aligned.
+								double urefx = xp + AnchorX * sx + mx;
+								double urefy = yp + AnchorY * sy + my;
 								if ((int)(Rotation * 100) != 0)
 								{
-									double x = ComponentType.RotateCoord(1, -Rotation, x3 - xp - AnchorX - mx, y3 - yp - AnchorY - my) + xp + AnchorX + mx;
-									double y = ComponentType.RotateCoord(0, -Rotation, x3 - xp - AnchorX - mx, y3 - yp - AnchorY - my) + yp + AnchorY + my;
+									double x = ComponentType.RotateCoord(1, -Rotation, x3 - urefx, y3 - urefy) + urefx;
+									double y = ComponentType.RotateCoord(0, -Rotation, x3 - urefx, y3 - urefy) + urefy;
 									x3 = x;
 									y3 = y;
-									double rcx1 = ComponentType.RotateCoord(1, -Rotation, rcx - xp - AnchorX - mx, rcy - yp - AnchorY - my) + xp + AnchorX + mx;
-									double rcy1 = ComponentType.RotateCoord(0, -Rotation, rcx - xp - AnchorX - mx, rcy - yp - AnchorY - my) + yp + AnchorY + my;
+									double rcx1 = ComponentType.RotateCoord(1, -Rotation, rcx - urefx, rcy - urefy) + urefx;
+									double rcy1 = ComponentType.RotateCoord(0, -Rotation, rcx - urefx, rcy - urefy) + urefy;
 									rcx = rcx1;
 									rcy = rcy1;
 								}
@@ -158,14 +161,12 @@
 									y3 = y;
 								}
 
-								// (x1r,y1r) and (x2r,y2r) are opposite placed corners; urefx/urefy
-								// is the scaled, offset anchor used to rotate candidates back.
+								// (x1r,y1r) and (x2r,y2r) are opposite placed corners; candidates
+								// on them are rotated back about the same urefx/urefy.
 								double x1r = xp + StartX * sx + mx;
 								double y1r = yp + StartY * sy + my;
 								double x2r = x1r + Width * sx;
 								double y2r = y1r + Height * sy;
-								double urefx = xp + AnchorX * sx + mx;
-								double urefy = yp + AnchorY * sy + my;
 								r = default(PointD);
 								double nx = 0, ny = 0;
 								// Starting the best distance at 2*eps means only candidates closer
@@ -457,14 +458,17 @@
 									x3 = x;
 									y3 = y;
 								}
+								// (oxo,oyo) is the scaled, offset center that Rotation turns about.
+								double oxo = xp + StartX * sx + mx;
+								double oyo = yp + StartY * sy + my;
 								if ((int)(Rotation * 100) != 0)
 								{
-									double x = ComponentType.RotateCoord(1, -Rotation, x3 - xp - StartX - mx, y3 - yp - StartY - my) + xp + StartX + mx;
-									double y = ComponentType.RotateCoord(0, -Rotation, x3 - xp - StartX - mx, y3 - yp - StartY - my) + yp + StartY + my;
+									double x = ComponentType.RotateCoord(1, -Rotation, x3 - oxo, y3 - oyo) + oxo;
+									double y = ComponentType.RotateCoord(0, -Rotation, x3 - oxo, y3 - oyo) + oyo;
 									x3 = x;
 									y3 = y;
-									double ex = ComponentType.RotateCoord(1, -Rotation, rotation_center.X - xp - StartX - mx, rotation_center.Y - yp - StartY - my) + xp + StartX + mx;
-									double ey = ComponentType.RotateCoord(0, -Rotation, rotation_center.X - xp - StartX - mx, rotation_center.Y - yp - StartY - my) + yp + StartY + my;
+									double ex = ComponentType.RotateCoord(1, -Rotation, rotation_center.X - oxo, rotation_center.Y - oyo) + oxo;
+									double ey = ComponentType.RotateCoord(0, -Rotation, rotation_center.X - oxo, rotation_center.Y - oyo) + oyo;
 									rotation_center.X = ex;
 									rotation_center.Y = ey;
 								}
@@ -472,9 +476,6 @@
 								// From here, the ellipse is axis-aligned about (oxo,oyo) with
 								// semi-axes Rxo and Ryo, and (dx,dy) is the center's offset in
 								// that frame.
-								double oxo = xp + StartX * sx + mx;
-								double oyo = yp + StartY * sy + my;
-
 								double Rxo = Radius * sx;
 								double Ryo = RadiusY * sy;
 								vet = new PointD(rotation_center.X - oxo, rotation_center.Y - oyo);
